A material block can end up in states that nothing reports. The TextureSize, TextureSizeV and NumRepeats setters never check for a colour, so a block that was given a colour and then a size quietly holds both. A block can also carry sizes without a texture name, or hold none of either kind. Callers cannot ask which kind a block is without catching exceptions, and the -1 "no texture" reading cannot be told apart from a stored -1. Blocks should say what kind they are and list what is inconsistent about them, without changing how loading behaves.

Today a ZenberelMaterialBlock holds two nullable objects, a texture and a colour, and the kind of material is decided by which one gets created first. TextureName, PredefinedColour and Colour enforce that: the colour setters throw once a texture exists, and the TextureName setter throws once a colour exists. The three numeric texture setters, NumRepeats, TextureSize and TextureSizeV, each repeat the same block of code. If no texture exists they create one and assign the value, otherwise they assign it to the existing texture. None of them looks at the colour first.

That gap is the main problem. If a material file gives a colour and then a size, for example Colour set to an RGB value followed by TextureSize = 64, both objects exist. The Colour getter still returns the RGB value. TextureSize now reads 64 instead of -1. The TextureName getter returns whatever the texture holds by default, probably null, instead of throwing. The class comment claims that whichever is assigned first decides, and that is no longer true. No part of the block reports it.

The other readings have a second weakness. The getters for PredefinedColour, Colour and TextureName throw when the matching object is missing. So a consumer that wants to know whether it has a texture or a colour material must either catch InvalidOperationException or guess from the size getters returning -1. That sentinel is ambiguous. Assigning NumRepeats = -1 creates a texture, and NumRepeats then reads back -1, exactly as if no texture existed.

The obvious fix suggested by the code would be to add the colour check to the three numeric setters so they throw like TextureName does. I am deliberately not doing that. The loader assigns these properties line by line as it reads keys. A material file that lists a colour key before a size key loads today without error, and after such a fix it would stop loading with an exception halfway through. The task is to make the state visible, not to change which files load, so the setters keep their permissive behaviour.

Instead the block will report its own kind. I add a public enum with four values, Undecided, Texture, Colour and Mixed, and a read-only Kind property. Kind returns Mixed when both objects exist, Texture or Colour when only one does, and Undecided when neither does. It has to be public because it appears on a public class. I keep it as a separate top-level type next to the block rather than nesting it, matching how the file already keeps the Colour helper beside the block. The name carries the Zenberel prefix so it cannot be confused with the Colour class or the System.Drawing type. Inside the enum, member names like Texture and Colour do not clash with the classes of the same name, because they are always qualified.

The second addition is a Validate method. It returns an array of messages, empty when the block is consistent, and uses a List<string> internally, which needs the System.Collections.Generic import. Returning messages rather than throwing leaves the caller to decide whether an inconsistent block is fatal. For a Mixed block it reports that texture settings sit beside a colour. For an Undecided block it reports that there is neither.

For a texture block, Validate checks four things. It reports a missing or blank texture name, which happens when only sizes or repeats were given. It also reports a negative TextureSize, TextureSizeV or NumRepeats. Checking negatives directly on the texture object avoids the -1 ambiguity, because Validate only runs those checks when Kind already says a texture exists. For a colour block, it reports a predefined colour name that was assigned but is blank. An RGB-only colour is fine, since the Colour object is only ever created by a setter that assigns something.

I do not add a blank-name check for the Mixed case. A Mixed block can only arise by assigning a colour first and a size or repeat afterwards. TextureName cannot be set once a colour exists, and a colour cannot be set once any texture exists. So a Mixed block never has a texture name, and reporting that on top of the Mixed message would only add noise.

While touching the setters I collapse the repeated create-then-assign code into a private EnsureTexture helper. It creates the texture on first use and returns it. Each numeric setter becomes a single line such as EnsureTexture().TextureSize = value. TextureName's setter keeps its colour check and then calls the same helper before assigning the name. The helper follows the file's convention of fields and members without an explicit private modifier. Returning Texture from a private member is fine whatever access that class has elsewhere. Behaviour is identical: a texture is created exactly when one of these setters runs and none exists, and the value lands on it.

The comments must stay honest. The class summary says TextureName, PredefinedColour and Colour refuse the other kind so the first assignment decides. I reword it to state the exception: the size and repeat setters do not refuse, which is how a Mixed block can appear, and Kind and Validate report that. The comment inside TextureName's setter already says the size and repeat setters skip the check, and that remains true. The comments on the numeric properties and on PredefinedColour also still hold, because a texture is still created by those setters.

Two examples make the difference concrete. Take a block named "glass" that receives Colour = FromArgb(255, 10, 20, 30) and then TextureSize = 64. Today it silently holds both objects, and nothing distinguishes it from a clean colour material except that TextureSize reads 64 and TextureName no longer throws. Afterwards Kind returns Mixed, and Validate returns one message saying material 'glass' has texture settings as well as a colour. Now take a block "stone" with TextureName = "stone.png" and NumRepeats = -1. Today NumRepeats reads -1, as if there were no texture. Afterwards Kind returns Texture, and Validate returns one message about the negative repeat count.

A block that only has BumpTexturePath or ReflectionShader set, with no texture name, size or colour, reports Undecided. That is correct, since neither of those properties creates either object. A freshly constructed block also reports Undecided. Its transparency defaults of 1.0 are not examined, because nothing in the block defines a valid range for them, and the loader assigns whatever it parsed.

Nothing callers do today changes. Every setter accepts the same inputs and throws in the same situations with the same messages. Every getter returns what it returned before. The loader's sequence of assignments therefore behaves exactly as now. Code that looks blocks up by Name is untouched. Kind and Validate are purely additive, so a consumer such as the form can start using them when it chooses.

Tests should pin down several cases. Each of the four kinds should come from the corresponding sequence of assignments: nothing, texture name only, colour only, and colour then size. Assigning a colour after any numeric texture setter must still throw, which shows the helper did not change that rule. Validate should return an empty array for a texture block with a name and non-negative sizes, and for an RGB colour block. It should return exactly one message for each of these: a size-only texture block, a block with a blank predefined name, and the negative repeat case.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace JalneLia
 {    
@@ -26,8 +27,22 @@
         #endregion
     }
     /// <summary>
-    /// A block is either a texture material or a colour material. TextureName, PredefinedColour and
-    /// Colour refuse the other kind, so whichever is assigned first decides.
+    /// What a ZenberelMaterialBlock has become so far. Mixed only arises when a size or repeat
+    /// value is assigned after a colour, since those setters do not check for one.
+    /// </summary>
+    public enum ZenberelMaterialKind
+    {
+        Undecided,
+        Texture,
+        Colour,
+        Mixed
+    }
+
+    /// <summary>
+    /// A block is meant to be either a texture material or a colour material. TextureName,
+    /// PredefinedColour and Colour refuse the other kind, so whichever is assigned first decides.
+    /// The size and repeat setters do not refuse a colour material, so a block can end up holding
+    /// both; Kind reports what the block holds and Validate lists what is inconsistent.
     /// </summary>
     public class ZenberelMaterialBlock
     {
@@ -107,17 +122,7 @@
             }  
             set
             {
-                if (texture == null)
-                {
-                    // new texture
-                    texture = new Texture();
-                    texture.NumRepeats = value;                    
-                }
-                else
-                {
-                    // already assigned
-                    texture.NumRepeats = value;
-                }                
+                EnsureTexture().NumRepeats = value;
             }
         }
 
@@ -134,17 +139,7 @@
             }
             set
             {
-                if (texture == null)
-                {
-                    // new texture
-                    texture = new Texture();
-                    texture.TextureSize = value;                    
-                }
-                else
-                {
-                    // already assigned
-                    texture.TextureSize = value;
-                }                
+                EnsureTexture().TextureSize = value;
             }
         }
         /// <summary>
@@ -160,17 +155,7 @@
             }
             set
             {
-                if (texture == null)
-                {
-                    // new texture
-                    texture = new Texture();
-                    texture.TextureSizeV = value;
-                }
-                else
-                {
-                    // already assigned
-                    texture.TextureSizeV = value;
-                }
+                EnsureTexture().TextureSizeV = value;
             }
         }
             
@@ -193,13 +178,7 @@
                     throw new System.InvalidOperationException("A colour does not have a texture name");
 
 
-                if (texture == null)
-                {
-                    // new texture
-                    texture = new Texture(); 
-                }
-
-                texture.TextureName = value;
+                EnsureTexture().TextureName = value;
             }
         }
 
@@ -254,6 +233,80 @@
                 colour.RGB=value;                
             }
         }
+
+        /// <summary>
+        /// Reports which kind of material the block has become. Mixed is possible because the
+        /// size and repeat setters do not refuse a colour material.
+        /// </summary>
+        public ZenberelMaterialKind Kind
+        {
+            get
+            {
+                if (texture != null && colour != null)
+                    return ZenberelMaterialKind.Mixed;
+                if (texture != null)
+                    return ZenberelMaterialKind.Texture;
+                if (colour != null)
+                    return ZenberelMaterialKind.Colour;
+                return ZenberelMaterialKind.Undecided;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Checks the block for settings that cannot be used together and returns one message per
+        /// problem found; an empty array means the block is consistent. Nothing is thrown, so the
+        /// caller decides whether a problem is fatal.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            switch (Kind)
+            {
+                case ZenberelMaterialKind.Undecided:
+                    problems.Add("Material '" + materialName + "' has neither a texture nor a colour");
+                    break;
+
+                case ZenberelMaterialKind.Mixed:
+                    // A texture name cannot be set once a colour exists, so only the mix is reported.
+                    problems.Add("Material '" + materialName + "' has texture settings as well as a colour");
+                    break;
+
+                case ZenberelMaterialKind.Texture:
+                    if (texture.TextureName == null || texture.TextureName.Trim().Length == 0)
+                        problems.Add("Material '" + materialName + "' has texture settings but no texture name");
+                    // Checked on the texture itself, since the -1 read back by the properties also
+                    // means "no texture".
+                    if (texture.TextureSize < 0)
+                        problems.Add("Material '" + materialName + "' has a negative texture size");
+                    if (texture.TextureSizeV < 0)
+                        problems.Add("Material '" + materialName + "' has a negative texture size v");
+                    if (texture.NumRepeats < 0)
+                        problems.Add("Material '" + materialName + "' has a negative number of repeats");
+                    break;
+
+                case ZenberelMaterialKind.Colour:
+                    if (colour.PredefinedName != null && colour.PredefinedName.Trim().Length == 0)
+                        problems.Add("Material '" + materialName + "' has an empty predefined colour name");
+                    break;
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the block's texture, creating it on first use. Like the size and repeat
+        /// setters that call it, it does not refuse a colour material.
+        /// </summary>
+        Texture EnsureTexture()
+        {
+            if (texture == null)
+            {
+                // new texture
+                texture = new Texture();
+            }
+            return texture;
+        }
     }
 }
